The CSV export always puts a comma between fields and always writes numbers with a decimal point. A spreadsheet running under regional settings that use a decimal comma expects semicolons between fields, so it opens our table as one column per line or misreads the numbers. Code that creates the export should be able to ask for the conventions of a given culture, or state the field separator and number format itself, and get headers and contents that agree and are quoted correctly. Exports that ask for nothing special must stay exactly as they are today.

The table has two conventions baked in. WriteHeadersTo writes a literal comma between titles, and WriteContentsTo appends a literal comma between cells. Number cells go through string.Format with CultureInfo.InvariantCulture, so the decimal sign is always a point. The only constructor takes the array of measurements and nothing else, so whoever creates the writer has no say in either choice.

That is a sound default for a file another program will parse, but a poor one for a person who opens it in a spreadsheet under, say, German regional settings. Such a spreadsheet usually splits on the culture's list separator, a semicolon, and expects a decimal comma. It then tends to put the whole line in one cell, and even if the line is split by hand, 1.5 is read as text or as a date rather than as a number.

The two settings belong together. Changing only the separator still leaves decimal points that the spreadsheet does not take as numbers. Changing only the number format puts a comma inside every fractional value while the comma is also the separator; quoting keeps that correct, but it helps nobody. So I want both to be configurable, with one easy way to get a matching pair.

Quoting is the third part, and the easiest to forget. StringToCsv decides whether to quote by looking for any character in notInCvs, and that array includes the comma. If I only swap the literal commas for a variable, a text value containing a semicolon goes out unquoted in a semicolon table, and every later field on that line shifts by one. The quoting test has to follow the separator in use, so I take the comma out of the fixed array and check the separator alongside it.

I considered settable properties for the separator and the format. The drawback is that WriteHeadersTo and WriteContentsTo are separate calls, and a property could change between them, leaving headers split one way and contents another. The comment at the top of the source promises that headers and contents line up, and I want that promise to hold. Values passed to the constructor and kept in readonly fields cannot drift apart, so I go with constructors.

Parameters on the two write methods are another possibility, but that has the same weakness: the caller has to pass the same pair twice. The measurement tool writes the same table either to Output.Out or to another writer, so it would have to repeat the choice at four calls. With the choice made at construction, those calls need no change at all.

I settle on three constructors. The existing one keeps its signature and delegates with a comma and NumberFormatInfo.InvariantInfo. A second takes a CultureInfo and derives both values from it, which is what most people producing a spreadsheet file want. The third takes a char and a NumberFormatInfo directly, for cases like a tab separated table with invariant numbers that no single culture describes. It holds the existing body, so the work of collecting columns and rows is not duplicated.

Take one line with a number 1.5, a text a;b and a text x,y. Today those three cells come out as 1.5,a;b,"x,y", because only the comma triggers quoting. With a German culture the separator is a semicolon and the decimal sign a comma, so the same cells become 1,5;"a;b";x,y. The value with the semicolon is now the quoted one, and the value with the comma can stay bare because the comma has no special meaning there.

The one argument constructor needs a closer look, since the tool already relies on it. Formatting a double with NumberFormatInfo.InvariantInfo gives the same text as formatting it with the invariant culture, because that is the number format the invariant culture supplies. The separator is a comma, and the quoting test covers quote, newline, carriage return and comma, the same four characters as now. So 1.5,a;b,"x,y" stays exactly that.

A caller can also choose a separator that equals the decimal sign, for instance a comma together with a German number format. Number text already passes through StringToCsv on its way into the line, so 1.5 becomes "1,5" in quotes and remains one field. That is correct CSV, so I see no reason to reject the combination. The same check covers an unusual separator such as a minus sign in front of negative numbers.

Some separators cannot work at all. A double quote, a carriage return or a newline would make the output impossible to read back, whatever gets quoted. Those are exactly the characters left in notInCvs, so the constructor can check the separator against that array and throw an ArgumentException. A null number format must be refused too: string.Format with a null provider silently falls back to the current culture, which would make the output depend on the machine. It throws ArgumentNullException, and so does a null culture.

The list separator of a culture is a string, not a char, and it can be longer than one character or, on a customised culture, empty. I take its first character and fall back to a comma when there is none. I keep the separator itself a char rather than a string: common separators are all single characters, and spreadsheets generally expect one. I do not trim the string, because a tab is a legitimate choice and trimming would lose it.

Dates stay out of this. WriteContentsTo has its own branch for DateTime columns, and I leave that branch alone, so timestamps look the same whichever constructor is used. Two comments need attention, though. The one that says a comma is written even for null cells has to speak of the separator instead, and the opening comment should mention that the separator and number format are fixed at construction. StringToCsv also has to stop being static, since it now reads a field of the instance.

A test should first pin the default: the one argument constructor gives commas, decimal points, and quotes around x,y but not around a;b. Then the German culture case should check headers and contents together, including a null cell, which must still leave an empty field between two semicolons. One case should use a comma separator with a decimal comma and expect "1,5" in quotes. The last ones should check that a quote or a line break as separator, a null number format and a null culture each throw.

@@ -4,7 +4,8 @@
  * first time a non-null value for it appears, and stores one row of cells per measurement. Columns
  * are tracked separately per value kind (date, number, text), so one property name can produce up
  * to three columns. WriteHeadersTo and WriteContentsTo only read the stored columns and rows, so
- * headers and contents line up.
+ * headers and contents line up. The field separator and the number format are fixed at construction
+ * for the same reason; unless the caller chooses others, they are a comma and the invariant format.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,56 @@
 			}
 		}
 		/// <summary>
-		/// Any of these characters in a field makes StringToCsv quote it.
-		/// </summary>
-		private static readonly char[] notInCvs = { '\"', ',', '\n', '\r' };
+		/// Any of these characters in a field makes StringToCsv quote it, and so does the field
+		/// separator. None of them can be the separator itself.
+		/// </summary>
+		private static readonly char[] notInCvs = { '\"', '\n', '\r' };
+
+		/// <summary>
+		/// Stands between two fields of a line, in the headers as well as in the contents.
+		/// </summary>
+		private readonly char separator;
+
+		/// <summary>
+		/// Formats the cells of number columns. Dates do not use it.
+		/// </summary>
+		private readonly NumberFormatInfo numberFormat;
 
 		private Measurement[] measurements;
+
+		/// <summary>
+		/// Separates fields with a comma and writes numbers in the invariant format.
+		/// </summary>
 		public CsvWriter(Measurement[] measurements)
-		{
+			: this(measurements, ',', NumberFormatInfo.InvariantInfo)
+		{
+		}
+
+		/// <summary>
+		/// Takes the separator and the number format from a culture, so that a spreadsheet under
+		/// the same regional settings can open the table. German settings, for example, give
+		/// semicolons between fields and a decimal comma.
+		/// </summary>
+		public CsvWriter(Measurement[] measurements, CultureInfo culture)
+			: this(measurements, GetSeparator(culture), culture.NumberFormat)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given separator and number format. They may clash, as a comma separator and a
+		/// decimal comma do; the numbers concerned are then quoted.
+		/// </summary>
+		public CsvWriter(Measurement[] measurements, char separator, NumberFormatInfo numberFormat)
+		{
+			if (Array.IndexOf(notInCvs, separator) >= 0)
+				throw new ArgumentException("A quote or a line break cannot separate fields.", "separator");
+
+			// A null format would silently fall back to the current culture.
+			if (numberFormat == null)
+				throw new ArgumentNullException("numberFormat");
+
+			this.separator = separator;
+			this.numberFormat = numberFormat;
 			this.measurements = measurements;
 
 			// The three fixed columns take indices 0 to 2, matching the three cells added first to
@@ -204,14 +248,31 @@
 		}
 
 		/// <summary>
-		/// For example, a"b becomes "a""b" with the outer quotes added; null stays null.
-		/// </summary>
-		static string StringToCsv(string data)
+		/// The list separator of a culture is a string that can hold more than one character. Only
+		/// the first one is used, and a comma when there is none.
+		/// </summary>
+		private static char GetSeparator(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (listSeparator.Length == 0)
+				return ',';
+
+			return listSeparator[0];
+		}
+
+		/// <summary>
+		/// For example, a"b becomes "a""b" with the outer quotes added; null stays null. A field
+		/// that contains the separator in use is quoted as well.
+		/// </summary>
+		string StringToCsv(string data)
 		{
 			if (data == null)
 				return null;
 
-			if (data.IndexOfAny(notInCvs) >= 0)
+			if (data.IndexOfAny(notInCvs) >= 0 || data.IndexOf(separator) >= 0)
 			{
 				return data = "\"" + data.Replace("\"", "\"\"") + "\"";
 			}
@@ -226,7 +287,7 @@
 			{
 				if (first) first = false;
 				else
-					tw.Write(',');
+					tw.Write(separator);
 				tw.Write(StringToCsv(ci.Title));
 			}
 
@@ -257,7 +318,7 @@
 						if (v == null)
 							st = null;
 						else
-							st = string.Format(CultureInfo.InvariantCulture, "{0}", v);
+							st = string.Format(numberFormat, "{0}", v);
 					}
 					else if (ci.DataType == typeof(DateTime))
 					{
@@ -274,10 +335,10 @@
 							st = v.ToString();
 					}
 
-					// The comma is written even for null cells, so every line has one field per
+					// The separator is written even for null cells, so every line has one field per
 					// column.
 					if (idx != 0)
-						sb.Append(',');
+						sb.Append(separator);
 					if (st != null)
 					{
 						st = StringToCsv(st);
